The menu page always lists the enabled products in one fixed order: Funny, Biometric, Phone, Fotoroll, Filmark, Postcard, FreeOne. A kiosk that sells mostly biometric photos cannot put that product first without a code change. Operators should be able to set the display order from the device settings. When nothing is configured, the order must stay exactly as it is today.

The constructor calls Add once per product in a hard-coded sequence. Add returns early when the product's AYARLAR flag is not "1", so only enabled products reach Menus. The order of Menus is therefore the order of the source lines. The menu page probably binds straight to that collection, so the screen shows that same sequence. Nothing in the settings can change it.

I'll read an optional AYARLAR value, MenuOrder, through the existing Get helper, after all the Add calls. It holds a comma-separated list of menu types. Each one is parsed with Enum.TryParse into MenuType, ignoring case and surrounding spaces. I parse MenuType rather than the product keys ("Funny", "Bio_") because the type is what the menus carry: Type, and Id as its number, which the barcode service sends and the gateway service checks. Enum.TryParse also accepts the numeric value, so "2" works alongside "BIOMETRIC".

Two other designs suggest themselves. One is sorting the Add calls by a per-product priority setting, but that needs seven new settings where one will do. The other is rebuilding the collection, but reordering with ObservableCollection.Move keeps the same MenuModel instances. SelectedMenu and the LanguageManager loop see the very objects they see today.

The reorder keeps a running position, starting at 0. For each name that parses, it searches Menus from that position onward for the matching Type. If found, it moves that menu to the position and advances it. Three edge cases follow from this:
- A duplicated name is skipped, because the earlier match already sits before the position and the search never looks back.
- A name that does not parse, or names a product switched off in AYARLAR, simply matches nothing.
- Menus not named in the setting keep their default relative order after the named ones.

An empty, whitespace-only or missing value (null from GetValue is handled too) returns before anything moves. Existing installations therefore render exactly as before. The class summary should mention the new setting so it is discoverable.

Take a device with Funny, Biometric and Phone enabled. Today, and with MenuOrder empty, Menus is POLOCARD, BIOMETRIC, PHONE. With MenuOrder set to "phone, biometric", the first name moves PHONE from index 2 to 0, giving PHONE, POLOCARD, BIOMETRIC, and position becomes 1. The second name moves BIOMETRIC from index 2 to 1, giving PHONE, BIOMETRIC, POLOCARD. With "FILMARK,xyz,BIOMETRIC" on the same device, FILMARK is not enabled and xyz does not parse. Only BIOMETRIC moves, to the front: BIOMETRIC, POLOCARD, PHONE. A test should pin down these cases, plus the empty setting, a duplicated name and a numeric value. It should also confirm that every menu's Id and Payments are untouched by the reordering.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds one menu per product switched on in the device settings (the TB_DEVICE columns in
     /// AYARLAR), with its three paper tiers and the payments switched on for it. Titles are set
-    /// by LanguageManager when a language is selected.
+    /// by LanguageManager when a language is selected. The optional MenuOrder setting lists
+    /// menu types (e.g. "BIOMETRIC,PHONE") to show first, in that order.
     /// </summary>
     public sealed class MenuManager : ViewModelBase
     {
@@ -33,6 +34,31 @@
             Add(MenuType.FILMARK, "Filmark", "Filmark_", fotomatik ? Paths.FotomatikFilmarkMenuImagePath : Paths.VelvalinFilmarkMenuImagePath, Paths.Filmark1PaperImagePath, Paths.Filmark2PaperImagePath, Paths.Filmark3PaperImagePath);
             Add(MenuType.POSTCARD, "Postcard", "Postcard_", fotomatik ? Paths.FotomatikPostcardMenuImagePath : Paths.VelvalinPostcardMenuImagePath, Paths.Postcard1PaperImagePath, Paths.Postcard2PaperImagePath, Paths.Postcard3PaperImagePath);
             Add(MenuType.FREEONE, "FreeOne", "FreeOne_", fotomatik ? Paths.FotomatikFreeOneMenuImagePath : Paths.VelvalinFreeOneMenuImagePath, null, null, null);
+
+            ApplyOrder(Get("MenuOrder"));
+        }
+
+        /// <summary>
+        /// Moves the menus named in the comma separated order (MenuType names or values) to the
+        /// front, in that order. Unknown, repeated or switched-off names are ignored; the other
+        /// menus keep the default order after them. An empty setting leaves the default order.
+        /// </summary>
+        private void ApplyOrder(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order)) return;
+
+            int position = 0;
+            foreach (string name in order.Split(','))
+            {
+                if (!Enum.TryParse(name.Trim(), true, out MenuType type)) continue;
+
+                for (int i = position; i < Menus.Count; i++)
+                {
+                    if (Menus[i].Type != type) continue;
+                    Menus.Move(i, position++);
+                    break;
+                }
+            }
         }
 
         private static string Get(string key) => Setting.Instance.GetValue(key, "AYARLAR");
